The size at which a SureStore spool file rolls over to the next sequence number is fixed at 110 MB in the code, while the data directory can already be set through an app setting. Installations with a small disk, or that want smaller files to move or inspect, must rebuild to change it. Let administrators set the limit with an app setting named SureStoreMaxFileSizeMB, a whole number of megabytes that applies to every queue in the process. When it is absent, not a number, or not positive, the limit must stay at 110 MB.

The rollover decision in `Write` is a single comparison: after a record is flushed, the stream position is tested against `constMaxFileSize`, and if it is greater the writer is closed and `SelectNextForWrite` moves on. That limit is a compile-time constant of 110 * 1024 * 1024, or 115,343,360 bytes. Right above it, `constFileDirectory` already comes from an app setting with a built-in fallback. So an administrator can say where the spool files go but not how big each one gets, although the two questions usually come up together when a disk is small.

I want the limit to follow the pattern the directory has set: a static value read once from `AppSettings`, with today's number as the fallback. The other obvious route is a constructor argument, but the instance class builds this object with itself, its name and the serialization flag, so a new argument would pull that class into the change and it would then need somewhere to get the value from. A process-wide setting needs no change in any caller. The price is that all queues share one limit, which seems right for something tied to the disk they share.

The unit is megabytes because the present limit is expressed that way and nobody wants to type nine digits into a config file. The name carries the unit, so the value explains itself. I parse it as a whole number with the invariant culture, so the same config file means the same thing on every machine.

Bad values need care because the field is filled during static initialization. An exception there would surface as a type initialization failure and stop every queue, which is far worse than a wrong file size. `int.TryParse` returns false for null as well as for text like "ten", so the missing and the malformed case take the same path. Zero and negatives parse fine but make no sense: with a limit of 0, any position after a record exceeds it and each record gets its own file. They therefore fall back to 110 too. The drawback is that a typo is silently ignored, so the comments on the field and the method state the fallback plainly.

The arithmetic also matters. A setting of 3000 means 3,145,728,000 bytes, which does not fit an `int`; in unchecked 32-bit arithmetic it would wrap to a negative number and roll after every record. Multiplying by `1024L` widens to `long` from the first step, and even the largest `int` number of megabytes stays well inside that range. The field remains a `long`, so the comparison in `Write` needs no change.

Take a setting of 10, which gives 10,485,760 bytes. If the position after a flush is 10,485,805, today's comparison with 115,343,360 is false and the file keeps growing; with the setting honoured it is true, so the file closes and the next number is selected. At exactly 10,485,760 nothing rolls, because the test is strictly greater. With no setting, a position of 115,343,361 rolls just as it does now. The check still follows the write, so a file can exceed whatever limit is set by one record.

Lowering the limit on a machine that already has spool files raises one more case. Startup reuses the newest existing file, which may already be past the new limit. I leave that selection as it is: the file takes one more record, the check after that write sees the position, and writing moves on. That holds as long as the position of a reopened file counts from its start, which it should for an appending stream. I note this beside the selection method, and also mend the two comments that state 110 MB as a fact. The reader finds files by queue name and number pattern, so smaller and more numerous files are probably fine for it, but its handling of the move from one file to the next is worth checking.

A test should run with the setting at 1, write enough records to pass 1,048,576 bytes, and confirm that the following write lands in the next sequence number. Others should confirm that a missing value, "abc", "0" and "-5" all leave the file unrolled at that size. Because the value is read once per process, each setting needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Appends records for one queue to numbered spool files in a shared directory, and starts a
  * SureStoreDataFileReader that sends them on. Each Write stores a record with an unsent flag and
- * restarts a 5-second idle timer whose expiry closes the file. Once the file passes 110 MB,
- * writing rolls to the next sequence number. An in-progress counter rises with each write and
+ * restarts a 5-second idle timer whose expiry closes the file. Once the file passes the size
+ * limit (110 MB unless the SureStoreMaxFileSizeMB app setting says otherwise), writing rolls to
+ * the next sequence number. An in-progress counter rises with each write and
  * falls when the reader reports a record queued, so IsActive shows whether stored records still
  * await sending. The cynotor.ng.synchronization lock guards the timer and log calls.
  */
@@ -22,7 +23,13 @@
         /// directory.
         /// </summary>
         public static readonly string constFileDirectory = System.Configuration.ConfigurationManager.AppSettings["SureStoreDataDirectory"] ?? (System.Environment.OSVersion.Platform == System.PlatformID.Unix ? Path.Combine(Path.GetTempPath(), "SureStoreData") : @"D:\SureStoreData");
-        const long constMaxFileSize = 110 * 1024 * 1024;  // 110MB
+        const int constDefaultMaxFileSizeMB = 110;
+        /// <summary>
+        /// File size in bytes past which writing rolls to the next sequence number. Taken from the
+        /// SureStoreMaxFileSizeMB app setting, a whole number of megabytes shared by all queues in
+        /// the process; 110 MB when the setting is absent or unusable.
+        /// </summary>
+        static readonly long constMaxFileSize = ReadMaxFileSize();
 
         public SureStoreDataFile( ISureDataFileReader interfaceDataReader, string queueName, bool enforceSerialization )
         {
@@ -70,7 +77,7 @@
                 _Writer.Write( false );
                 _Writer.Write( bufferToStore );
                 _Writer.Flush();
-                // The check follows the write, so a file can grow past 110 MB by one record; the
+                // The check follows the write, so a file can grow past the limit by one record; the
                 // next Write opens the next number.
                 if( _Writer.BaseStream.Position > constMaxFileSize )
                 {
@@ -149,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size limit from the app settings and converts it to bytes. A missing,
+        /// non-numeric, zero or negative value gives the default. It must not throw, since it runs
+        /// while the class is being initialized and a failure there would stop every queue.
+        /// </summary>
+        static long ReadMaxFileSize()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SureStoreMaxFileSizeMB"];
+            int megabytes;
+            bool isNumber = int.TryParse( setting, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out megabytes );
+            if( !isNumber || megabytes <= 0 )
+                megabytes = constDefaultMaxFileSizeMB;
+
+            // Multiplied as long, since 2048 MB and more does not fit an int.
+            return megabytes * 1024L * 1024L;
+        }
         void SelectNextForWrite()
         {
             _FileSeqNr += 1;
@@ -156,7 +180,8 @@
         /// <summary>
         /// Steps to the first missing number and then back one, so the newest existing file is
         /// reused. With .00000000 and .00000001 present, writing continues in .00000001; with none,
-        /// it starts at .00000000.
+        /// it starts at .00000000. A file already past the size limit, for instance after the limit
+        /// was lowered, is picked as well; it takes one more record before writing rolls over.
         /// </summary>
         void SelectOpenForWrite()
         {
